The mapping from block contexts to F data blocks can only be queried in one direction, one block context at a time, and GetDataBlockOf throws when Map has not run for the context it is given. Code that works with the mapping cannot tell which block contexts still lack a data block, cannot check one without risking an exception, and cannot get from a data block back to the block contexts mapped to it. Please make these three questions answerable. Map, GetDataBlockOf and construction must keep behaving as they do today for existing callers.

The data block mapping lives in m_DataBlockMap, a dictionary from IGlobalFProgramBlockContext to IFDataBlock. Map does a plain Dictionary.Add and GetDataBlockOf returns m_DataBlockMap[blockContext]. That is everything the class offers on the subject. The header comment states the rule that Map must run for a block context before GetDataBlockOf is called for it, but nothing lets a caller find out whether the rule has been met.

Take three block contexts a, b and c, with Map(a, D1) and Map(b, D1) already done. GetDataBlockOf(a) and GetDataBlockOf(b) both return D1. GetDataBlockOf(c) throws KeyNotFoundException, and that exception is the only sign that c was left out. Starting from D1, there is no way to reach a and b, short of asking GetDataBlockOf for every candidate and tripping over c on the way.

All the required information is already in this class, because it owns both the block contexts and the mapping. If a caller kept its own list of what it had mapped, that list would duplicate m_DataBlockMap and could drift away from it. So the answers belong here: a predicate HasDataBlock, a sequence BlockContextsWithoutDataBlock, and a reverse lookup GetBlockContextsOf.

These members need an interface, since the program hands this object around as IGlobalFProgramContext. Extending that interface or IGlobalFProgramContextDataBlockMapping would force every other implementation, including any test doubles, to follow. I prefer a small internal interface, IGlobalFProgramContextDataBlockLookup, declared next to the class. It only reads, so a step that merely checks the mapping does not also receive the right to call Map.

HasDataBlock is m_DataBlockMap.ContainsKey, so it answers exactly one question: did Map run for this context? That matters for null data blocks. Map passes its dataBlock argument straight into the dictionary as a value, so Map(c, null) succeeds today and GetDataBlockOf(c) then returns null. I keep that working. After such a call HasDataBlock(c) is true, which matches the fact that GetDataBlockOf(c) no longer throws. The doc comment says this, because the name alone could suggest otherwise.

BlockContextsWithoutDataBlock filters BlockContexts with HasDataBlock on every enumeration. In the example it yields c alone, and after Map(c, D2) a new enumeration yields nothing. The natural use is a loop that maps each context it receives. That is safe, because Map changes m_DataBlockMap and the reverse index but not the collection being walked. Requesting a block context for a new block inside such a loop would change that collection, so the comment limits its promise to calling Map.

I do not treat a missing data block as an error. Probably some kinds of block legitimately never get one, and this class has no basis for deciding which. The sequence reports the state, and the caller decides whether an entry in it is a fault.

For the reverse direction I could scan m_DataBlockMap and compare values. That needs no extra state, but each lookup would visit every mapping, and the order of the result would depend on dictionary enumeration. Instead I keep a second dictionary, m_BlockContextsByDataBlock, from data block to a list of block contexts. Nothing in Map prevents two contexts from naming the same data block, so the value has to be a list. The list also fixes the order: GetBlockContextsOf(D1) gives a and then b, the order in which they were mapped.

Keeping two structures in step is the main risk, so the order inside Map matters. The forward Add stays first. If a is mapped a second time, as in Map(a, D2), that Add throws ArgumentException before the index is touched, and D2 does not end up listing a context that GetDataBlockOf still resolves to D1. A null blockContext is rejected at the same point. A null data block cannot be a dictionary key, so Map stores it in the forward direction only and skips the index.

GetBlockContextsOf returns a copy of the list, so a caller can go on mapping while it walks the result. A data block that was never mapped gives an empty sequence rather than an exception, because having no block contexts is a perfectly ordinary answer there. A null argument does throw ArgumentNullException, in the same form AddSystemCall uses for its own argument, since no data block is being asked about.

One assumption still has to be checked: IFDataBlock now serves as a dictionary key, so its implementations need an equality and hash code that stay stable after Map. With plain reference equality this holds automatically. If an implementation computes its hash code from properties that change later in the compile, the index would miss entries, and a reference comparer would be the remedy.

Existing callers see no difference. The make factory constructs the object with three arguments, and the constructor keeps that signature. The signature finder reads only ContextStates, which has nothing to do with the mapping. GetDataBlockOf still throws KeyNotFoundException for an unmapped context, and its comment now points to HasDataBlock as the way to ask first. The header comment also needs a sentence about the new queries.

Tests should pin the example: with a and b mapped to D1 and c left out, the reverse lookup gives a then b, the unmapped sequence gives c, and HasDataBlock is false only for c. Further cases are Map(c, null), after which c counts as mapped, an unknown data block giving an empty result, and a rejected second Map of a leaving the reverse lookup of D2 empty. One more should enumerate BlockContextsWithoutDataBlock while mapping each element.

@@ -4,7 +4,8 @@
  * the global and call tree and from the block's coded tree. It also creates one variable context
  * state per runtime group lazily, through the supplied delegate. It collects system calls and maps
  * block contexts to F data blocks. Map must run for a block context before GetDataBlockOf is
- * called for it.
+ * called for it. The lookup interface tells which block contexts are not mapped yet and leads
+ * from a data block back to the block contexts mapped to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,31 @@
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors.GlobalData {
-  internal class GlobalFProgramContext : IGlobalFProgramContext, IGlobalFProgramContextDataBlockMapping {
+  /// <summary>
+  /// Read-only queries on the mapping between block contexts and F data blocks.
+  /// </summary>
+  internal interface IGlobalFProgramContextDataBlockLookup {
+
+    /// <summary>
+    /// Block contexts for which Map was not called yet. Whether such a block context is an error
+    /// is for the caller to decide.
+    /// </summary>
+    IEnumerable<IGlobalFProgramBlockContext> BlockContextsWithoutDataBlock { get; }
+
+    /// <summary>
+    /// True if Map was called for the block context, even if it was mapped to null. GetDataBlockOf
+    /// does not throw in this case.
+    /// </summary>
+    bool HasDataBlock(IGlobalFProgramBlockContext blockContext);
+
+    /// <summary>
+    /// Block contexts mapped to the data block, in the order of the Map calls. Empty if there are
+    /// none.
+    /// </summary>
+    IEnumerable<IGlobalFProgramBlockContext> GetBlockContextsOf(IFDataBlock dataBlock);
+  }
+
+  internal class GlobalFProgramContext : IGlobalFProgramContext, IGlobalFProgramContextDataBlockMapping, IGlobalFProgramContextDataBlockLookup {
 
     /// <summary>
     /// Keyed by instruction block, so repeated calls of the same block share one block context and
@@ -22,6 +47,11 @@
     private readonly Dictionary<IInstructionBlock, IGlobalFProgramBlockContext> m_BlockContexts = new Dictionary<IInstructionBlock, IGlobalFProgramBlockContext>();
     private readonly List<IGlobalFProgramCallLink> m_SystemCalls = new List<IGlobalFProgramCallLink>();
     private readonly Dictionary<IGlobalFProgramBlockContext, IFDataBlock> m_DataBlockMap = new Dictionary<IGlobalFProgramBlockContext, IFDataBlock>();
+    /// <summary>
+    /// Reverse direction of m_DataBlockMap, filled by Map only. Several block contexts can be
+    /// mapped to the same data block. Mappings to null are not contained.
+    /// </summary>
+    private readonly Dictionary<IFDataBlock, List<IGlobalFProgramBlockContext>> m_BlockContextsByDataBlock = new Dictionary<IFDataBlock, List<IGlobalFProgramBlockContext>>();
     private readonly Dictionary<IFRuntimegroup, IVariableContextState> m_VariableContextStates = new Dictionary<IFRuntimegroup, IVariableContextState>();
 
     private readonly IGlobalAndCallTree m_GlobalAndCallTree;
@@ -105,6 +135,16 @@
       }
     }
 
+    /// <summary>
+    /// Filtered anew on each enumeration. Map may be called for the block contexts while they are
+    /// enumerated.
+    /// </summary>
+    public IEnumerable<IGlobalFProgramBlockContext> BlockContextsWithoutDataBlock {
+      get {
+        return BlockContexts.Where(t => !HasDataBlock(t));
+      }
+    }
+
     public void AddSystemCall(IGlobalFProgramCallLink systemCall) {
       if(systemCall == null) {
         throw new ArgumentNullException("systemCall");
@@ -116,11 +156,38 @@
       // Dictionary.Add throws if this block context is already mapped, so each block context has
       // at most one data block.
       m_DataBlockMap.Add(blockContext, dataBlock);
+
+      // Reached only if the mapping was accepted, so both directions stay consistent.
+      if(dataBlock != null) {
+        List<IGlobalFProgramBlockContext> mappedBlockContexts;
+        if(!m_BlockContextsByDataBlock.TryGetValue(dataBlock, out mappedBlockContexts)) {
+          mappedBlockContexts = new List<IGlobalFProgramBlockContext>();
+          m_BlockContextsByDataBlock.Add(dataBlock, mappedBlockContexts);
+        }
+        mappedBlockContexts.Add(blockContext);
+      }
     }
 
     public IFDataBlock GetDataBlockOf(IGlobalFProgramBlockContext blockContext) {
       // The indexer throws KeyNotFoundException when Map was not called for this block context.
+      // HasDataBlock tells beforehand whether it was.
       return m_DataBlockMap[blockContext];
+    }
+
+    public bool HasDataBlock(IGlobalFProgramBlockContext blockContext) {
+      return m_DataBlockMap.ContainsKey(blockContext);
+    }
+
+    public IEnumerable<IGlobalFProgramBlockContext> GetBlockContextsOf(IFDataBlock dataBlock) {
+      if(dataBlock == null) {
+        throw new ArgumentNullException("dataBlock");
+      }
+      List<IGlobalFProgramBlockContext> mappedBlockContexts;
+      if(!m_BlockContextsByDataBlock.TryGetValue(dataBlock, out mappedBlockContexts)) {
+        return Enumerable.Empty<IGlobalFProgramBlockContext>();
+      }
+      // A copy, so that Map can be called while the result is enumerated.
+      return mappedBlockContexts.ToArray();
     }
 
   }
